After Confirm stops a recording, the replay options window waits for the preview with no limit. If the preview never arrives, the throbber stays up and the window never closes. The window's own buttons also keep acting during the wait, so a second Confirm can close it early or stop the recording twice. Limit the wait to about fifteen seconds, not counting long stalls, and ignore the window's option and Confirm clicks meanwhile. If time runs out, hide the throbber and leave the window open and usable. The next Confirm with neither box checked should play a late preview if there is one, then close.

The weak spot is what happens after a recording is stopped. The stop branch of OnClickConfirm calls ReplayManager.StopRecording, sets shouldClose to false and hands the window over to WaitForPreviewRoutine. From then on, that coroutine is the only thing in this flow that hides the throbber and closes the window. Its loop has a single way out, which is ReplayManager.IsPreviewAvailable returning true.

That makes the whole window depend on something the platform may never deliver. Screen capture can fail while it is being finalised, for example when storage runs out, and then there is probably no preview at all. In that case the loop yields every frame for as long as the window exists, with default_throbber on show. Nothing tells the coroutine to stop hoping.

The second weakness is that the click handlers know nothing about the wait. OnClickConfirm can run again while the coroutine is polling. If IsRecording is already false by then, the second pass finds nothing to stop, shouldClose stays true and Close runs. That probably destroys the window and the coroutine with it, so the HideThrobber call is never reached.

If IsRecording is still true on that second pass, the result is different but no better. StopRecording is called again and a second WaitForPreviewRoutine starts beside the first. When the preview arrives, both of them call PreviewRecording and Close. The checkbox handlers are open too, so a player can tick the record box during the wait and have Confirm take another path entirely. Whether the throbber swallows touches is still to be checked, but the window should not rely on it for its own consistency.

Both problems come from the window having no notion of being in the middle of finishing a recording. I want one small piece of state for that, with three values: no preview expected, waiting, and overdue. Two booleans would also work, but they allow a combination that means nothing, and the three cases really do exclude each other. The naming follows the upper-case style that the constants here already use.

For the limit I choose fifteen seconds. It is a judgement, not something the code dictates: long enough for a slow device to finalise a recording, short enough that a player does not conclude the game has hung. It sits in a named constant, so tuning it is a one-line matter.

How the time is measured matters more than the number. This is an options window, so the game may well be paused with the time scale at zero, and scaled time would then never advance. I therefore add up Time.unscaledDeltaTime. A single frame can report a very large value after the app has been in the background, though, so each frame contributes at most a quarter of a second. Otherwise one trip to the home screen could use up the limit before the platform has had a fair chance.

Take a preview that never comes, on a device running at 0.02 seconds per frame. Under the present loop the state after one minute is the same as after one second: throbber up, window open, no end. With the limit, the loop leaves after roughly 750 frames, the throbber goes away and the window accepts clicks again. If one of those frames is a 40 second stall, it counts as 0.25 seconds, so nearly the whole allowance remains. The price is that below four frames per second the wait lasts longer than fifteen real seconds, which I accept.

Now take a preview that arrives after two seconds, with an impatient second press of Confirm after one. Today that press either closes the window early or stops the recording a second time, depending on what IsRecording says at that moment. With the waiting state it returns before the options are even read, and at two seconds the coroutine plays the preview, hides the throbber and closes, in the same order as now.

What to do when time runs out needs some thought. Closing at once would be simplest, but it would throw away a preview that turns up a moment later and give the player no sign that anything went differently. An alert would be clearer, yet it needs a localised text, and I have no message for this case that I can count on. Keeping the window open is the modest option: the player gets control back and can choose what to do.

The next Confirm then has to mean something sensible. With neither box checked and no recording active, an overdue preview gets one last look: if it is available it is played, and either way the window closes. If the recording is somehow still active, the ordinary stop path runs again and starts a new limited wait, which is a reasonable retry. If the player ticks a mode instead, Confirm goes down that mode's path as usual. A Confirm with nothing active and no overdue preview just closes, as before, and never plays an older preview by surprise.

The stopping logic now has enough cases that I would rather have it in its own method than nested inside the confirm handler. It returns true when a recording was stopped, and the handler uses that to decide whether to close. StartCoroutine runs the routine up to its first yield straight away, so the waiting state is in place before the handler returns. If the preview is ready immediately, the routine closes the window itself and the handler does not close it a second time.

A few details in the coroutine deserve care. Availability is asked once more after the loop, so a preview that appears on the very last frame is played and not reported as overdue. The state goes back to none before the successful Close, in case window instances are ever reused; leaving it at waiting would make such a window deaf. One gap remains: if something other than these handlers closes the window during the wait, the throbber could still be orphaned, and whether the base class offers a hook for that has to be checked separately.

Tests should pin down four things, with ReplayManager replaced by something controllable. A preview that arrives in time is played once, and the window closes. A preview that never arrives leaves the throbber hidden and the window open after the limit. Clicks on any of the handlers during the wait change no checkbox and stop nothing again. After the limit, Confirm with neither box checked plays a late preview exactly once, or simply closes when there is still none.

@@ -4,7 +4,9 @@
  * checkboxes, keeping broadcast and record from both being checked. OnClickConfirm applies and
  * saves the camera and microphone options. It then starts a broadcast, starts a recording, or
  * stops whatever is active. It closes the window, except after stopping a recording, when a
- * coroutine waits for the preview first.
+ * coroutine waits for the preview first. Clicks are ignored during that wait. If no preview
+ * arrives in time, the window stays open and usable, and the next Confirm with neither box
+ * checked plays a late preview, if there is one, and closes.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,32 @@
         /// Only the presence of this key matters; the stored value is never read.
         /// </summary>
         private const string PLAYER_PREFS_FIRST_TIME_REPLAY_KEY = "PLAYER_PREFS_FIRST_TIME_REPLAY_KEY";
+
+        /// <summary>
+        /// How long a stopped recording may take to deliver its preview.
+        /// </summary>
+        private const float PREVIEW_TIMEOUT_SECONDS = 15f;
+
+        /// <summary>
+        /// The most a single frame adds to the wait, so that one long stall, such as the app being
+        /// in the background, does not use up the whole limit.
+        /// </summary>
+        private const float PREVIEW_MAX_FRAME_SECONDS = 0.25f;
+
+        /// <summary>
+        /// Where the window stands with the preview of a recording it has stopped.
+        /// </summary>
+        private enum PreviewState
+        {
+            // No preview is expected.
+            NONE,
+            // WaitForPreviewRoutine is running, and the click handlers do nothing.
+            WAITING,
+            // The wait ran out. The next Confirm looks for the preview once more.
+            OVERDUE
+        }
+
+        private PreviewState _previewState = PreviewState.NONE;
 #endregion Private and Protected Members
 
 #region Unity Methods
@@ -69,6 +97,11 @@
 #region Callbacks
         public void OnClickBroadcast()
         {
+            if (_previewState == PreviewState.WAITING)
+            {
+                return;
+            }
+
             // Checking one mode unchecks the other. Unchecking leaves the other alone, so both can
             // be off, which Confirm treats as stop.
             if (BroadcastCheckbox.Checked())
@@ -87,6 +120,11 @@
 
         public void OnClickRecord()
         {
+            if (_previewState == PreviewState.WAITING)
+            {
+                return;
+            }
+
             if (RecordCheckbox.Checked())
             {
                 RecordCheckbox.SetCheck(false);
@@ -103,16 +141,33 @@
 
         public void OnClickMicrophone()
         {
+            if (_previewState == PreviewState.WAITING)
+            {
+                return;
+            }
+
             MicrophoneCheckbox.SetCheck(!MicrophoneCheckbox.Checked());
         }
 
         public void OnClickCamera()
         {
+            if (_previewState == PreviewState.WAITING)
+            {
+                return;
+            }
+
             CameraCheckbox.SetCheck(!CameraCheckbox.Checked());
         }
 
         public void OnClickConfirm()
         {
+            // A second confirm during the wait would close the window under the coroutine or stop
+            // the recording twice.
+            if (_previewState == PreviewState.WAITING)
+            {
+                return;
+            }
+
             // A new options object is built from the checkboxes, applied to ReplayManager, then
             // saved.
             ReplayKitOptions options = new ReplayKitOptions();
@@ -167,19 +222,9 @@
             }
             else
             {
-                // With neither box checked, any active broadcast or recording is stopped.
-                if (ReplayManager.IsBroadcasting())
-                {
-                    ReplayManager.StopBroadcast();
-                }
-                if (ReplayManager.IsRecording())
-                {
-                    ReplayManager.StopRecording();
-                    // The window stays open here, and WaitForPreviewRoutine closes it once the
-                    // preview appears.
-                    shouldClose = false;
-                    StartCoroutine(WaitForPreviewRoutine());
-                }
+                // With neither box checked, any active broadcast or recording is stopped. After a
+                // recording, closing the window is left to WaitForPreviewRoutine.
+                shouldClose = !StopActiveSession();
             }
 
             if (shouldClose)
@@ -189,18 +234,67 @@
         }
 
         /// <summary>
-        /// Checks every frame until a preview is available, with the throbber shown. It then plays
-        /// the preview, hides the throbber and closes.
+        /// Stops any active broadcast and recording. Returns true if a recording was stopped, in
+        /// which case WaitForPreviewRoutine has taken over the window.
+        /// </summary>
+        bool StopActiveSession()
+        {
+            if (ReplayManager.IsBroadcasting())
+            {
+                ReplayManager.StopBroadcast();
+            }
+            if (ReplayManager.IsRecording())
+            {
+                ReplayManager.StopRecording();
+                StartCoroutine(WaitForPreviewRoutine());
+                return true;
+            }
+
+            // An earlier wait ran out. The preview gets one last look before the window closes.
+            if (_previewState == PreviewState.OVERDUE)
+            {
+                _previewState = PreviewState.NONE;
+                if (ReplayManager.IsPreviewAvailable())
+                {
+                    ReplayManager.PreviewRecording();
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks every frame until a preview is available or the time limit is reached, with the
+        /// throbber shown. With a preview, it plays it, hides the throbber and closes. Without one,
+        /// it hides the throbber and leaves the window open.
         /// </summary>
         IEnumerator WaitForPreviewRoutine()
         {
+            _previewState = PreviewState.WAITING;
             WindowsManager.ShowThrobber("default_throbber");
-            while (!ReplayManager.IsPreviewAvailable())
+
+            // Unscaled time, because the game may be paused behind this window.
+            float waited = 0f;
+            while (!ReplayManager.IsPreviewAvailable() && waited < PREVIEW_TIMEOUT_SECONDS)
             {
                 yield return null;
-            }
-            ReplayManager.PreviewRecording();
+                waited += Mathf.Min(Time.unscaledDeltaTime, PREVIEW_MAX_FRAME_SECONDS);
+            }
+
+            // Asked again here, so a preview that arrives on the last frame still counts.
+            bool previewAvailable = ReplayManager.IsPreviewAvailable();
+            if (previewAvailable)
+            {
+                ReplayManager.PreviewRecording();
+            }
             WindowsManager.HideThrobber("default_throbber");
+
+            if (!previewAvailable)
+            {
+                _previewState = PreviewState.OVERDUE;
+                yield break;
+            }
+
+            _previewState = PreviewState.NONE;
             Close();
         }
 
